The mailbox watcher handles failed exchanges badly. If the checker reports an error but returns no message text, the tray keeps the normal icon, no sound plays and no window appears, so the failure goes unnoticed. If the check throws, the window and tooltip stay stuck on "Идет обмен с СОЭД...". After any failure the next attempt waits a full regular interval. A check can also be started from the tray menu while another one is still running.

Failures should always be visible: error icon, sound, popup, and the time of the next attempt. Retries should come sooner and back off, and only one check should run at a time.

Today `checkMailboxNow` runs one exchange through `MailBoxChecker` and turns the outcome into label text, a tray tooltip, a tray icon and maybe a sound. The error path only fires inside `if (hasNewMessages)`. When `mb.errorWas` is true and `mb.resultMsg` is empty, `hasNewMessages` is false. The code then lands in the `else` branch, which sets `courierTrayIcon`, and `mailWas` stays false, so `showHintWindow(10)` is not called either. The state label does say "Ошибка обмена с СОЭД!" in red, but the window is hidden and the tray looks exactly like a quiet, successful check.

The exception path is worse. The `catch` only writes `e2.Message` in red into `ResultLabel`. `StateLabel` still reads "Идет обмен с СОЭД..." in maroon, `trayIcon.Text` still says the exchange is in progress, and the tray keeps `exchangeTrayIcon`. Nothing pops up. Until the next hourly tick, the watcher claims it is still talking to the server.

There is also a reentrancy hole. `checkMailboxNow` calls `Application.DoEvents()` while the exchange runs, and the tray menu item "проверить ящик сейчас" calls the same method. `HourlyTimer` is disabled during the exchange, so the timer cannot reenter. The menu can, though, and `isExchangeActive` is set but only read by `MinuteTimer_Tick`. A second click during a long exchange starts a nested `MailBoxChecker` run.

Finally, after any failure the code just sets `HourlyTimer.Enabled=true` again with the same interval. A transient network problem therefore costs a whole regular period, presumably an hour, before mail is looked at again.

I want one clear notion of a "failed exchange" for the whole method. I introduce a local `exchangeFailed`. It is set from `mb.errorWas` in the normal branch and forced to true in the `catch`. Everything after the `try` keys off it: the retry schedule, the tooltip, the extra result line and the popup. The icon logic is reordered so that `mb.errorWas` is tested first, independent of whether there is message text. An error always gets `errorTrayIcon` and the exclamation sound. New mail without error gets `mailTrayIcon` and the asterisk. Otherwise the plain courier icon is shown. For the two cases that already worked, error with text and mail without error, the icon and sound are the same as before. Only the silent error-without-text case changes.

In the `catch` I make the window tell the truth. `StateLabel` gets the same "HH:mm:ss Ошибка обмена с СОЭД!" text and red colour the normal error path uses. `ResultLabel` keeps the exception message in red as today. The tray gets the error icon and the exclamation sound. I reuse the existing wording rather than inventing a new message, so both failure kinds read the same to the user.

`isExchangeActive=false` moves into a `finally`. Before, a throw inside the `catch` itself would have left the flag stuck and `MinuteTimer_Tick` would never close the form again. The reentrancy guard sits at the top of `checkMailboxNow`: if an exchange is running, it shows the hint window for three seconds, which currently reads "Идет обмен с СОЭД...", and returns. I put the guard in the method rather than in the menu handler so that any future caller is covered as well. Showing the window gives the user feedback instead of ignoring the click.

For retries I considered a second timer, but `HourlyTimer` already drives exactly this action and is already stopped and restarted around every exchange. Changing its `Interval` before re-enabling it is the smallest correct move. I record the regular interval in `Form1_Load`, after the `-devmode` override, so dev mode's 60000 becomes the baseline there. A new `scheduleNextCheck` counts consecutive failures. It starts at five minutes and doubles per further failure, capped at the regular interval. Any non-failed outcome resets the counter and restores the regular interval. Some examples with an hourly baseline of 3600000: first failure gives 300000, second 600000, third 1200000, fourth 2400000, and the fifth would be 4800000 but is clamped to 3600000. A success then brings it back to 3600000. In dev mode the baseline is 60000, so `Math.Min` keeps every retry at 60000 and dev mode behaves as before. The doubling loop stops as soon as the value reaches the baseline, so it cannot overflow however long the outage lasts. The aborted branch, where `checkMailbox()` returns false, is not counted as a failure; it closes the form anyway.

One edge case: if `checkMailboxNow` is reached without `Form1_Load` having run, `regularCheckInterval` is still 0. That could happen in a test that builds the form and invokes the method by reflection. Assigning 0 to `Timer.Interval` throws, so `scheduleNextCheck` falls back to the timer's current interval when the stored one is not positive. The same thinking applies to the new `resultLabelColor`, captured in `Form1_Load` so that a successful check no longer inherits the red or gray left on `ResultLabel` by an earlier failure or abort. Without `Load` it stays `Color.Empty`, which simply resets the label to its inherited colour, and that is harmless.

The user should see when the next attempt happens. After scheduling, a failed exchange gets "Повторная попытка в HH:mm" appended to the tooltip and to `ResultLabel`, with the time computed from `DateTime.Now` plus the new `HourlyTimer.Interval`. `NotifyIcon.Text` rejects strings of 64 characters or more. So all tooltip writes in this method go through a small `setTrayText` that cuts at 63 characters. "12:00:00 Ошибка обмена с СОЭД!" plus a newline plus "Повторная попытка в 12:05" is 56 characters, so the cut is a safety net, not something hit in normal use. On success the tooltip is still exactly `StateLabel.Text`. The assignment just moves to after the `try`, guarded by a non-empty `StateLabel`, so the aborted branch's "Обмен с СОЭД прерван" tooltip is not overwritten by an empty string.

A failed exchange now also opens the hint window for ten seconds, like new mail does. Clicking the hint today resets the tray icon to `courierTrayIcon`. While failures persist, that click should not erase the only remaining sign of trouble. `StateLabel_Click` therefore restores `errorTrayIcon` when `failedExchangeCount` is above zero. For mail it still returns to the normal icon, as before.

Field names the reflection-based tests may read, such as `isExchangeActive` and `op`, keep their names and types. `Form1()` and `Application.Run(new Form1())` are unaffected.

A test should pin down several things. A checker reporting `errorWas` with empty `resultMsg` ends with `errorTrayIcon` and a visible window. An exception leaves `StateLabel` showing the error text and `isExchangeActive` false. Consecutive failures produce intervals of 300000, 600000 and so on, capped at the baseline, and a success restores the baseline. A second call while `isExchangeActive` is true returns without starting another exchange.

@@ -21,6 +21,17 @@
 
 		bool isExchangeActive = false;
 
+		// regular interval of automatic checks, taken from HourlyTimer at startup
+		int regularCheckInterval = 0;
+		// number of failed exchanges in a row since the last successful one
+		int failedExchangeCount = 0;
+		// first retry after a failure; doubled after each further failure, up to the regular interval
+		const int firstRetryInterval = 5*60000;
+		// the system refuses longer tray tooltips
+		const int maxTrayTextLength = 63;
+		// colour of ResultLabel as designed, restored before each exchange
+		Color resultLabelColor;
+
 		public Form1() {
 			InitializeComponent();
 		}
@@ -35,6 +46,8 @@
 			if (Environment.GetCommandLineArgs().Length>1 && Environment.GetCommandLineArgs()[1]=="-devmode") {
 				HourlyTimer.Interval=60000;
 			}
+			regularCheckInterval=HourlyTimer.Interval;
+			resultLabelColor=ResultLabel.ForeColor;
 			HourlyTimer.Enabled=true;
 			MinuteTimer.Enabled=true;
 
@@ -60,15 +73,22 @@
 
 
 		private void checkMailboxNow() {
+			if (isExchangeActive) {
+				// an exchange is already running (e.g. requested from the tray menu during DoEvents)
+				showHintWindow(3);
+				return;
+			}
 			HourlyTimer.Enabled=false;
 
 			isExchangeActive=true;
 			bool mailWas = false;
-
-			trayIcon.Text = "Идет обмен с СОЭД...";
+			bool exchangeFailed = false;
+
+			setTrayText("Идет обмен с СОЭД...");
 			try {
 				StateLabel.Text="Идет обмен с СОЭД...";
 				ResultLabel.Text="";
+				ResultLabel.ForeColor=resultLabelColor;
 
 				trayIcon.Icon= exchangeTrayIcon;
 				StateLabel.ForeColor=Color.Maroon;
@@ -79,41 +99,82 @@
 					StateLabel.Text="";
 					ResultLabel.Text="Прервано";
 					ResultLabel.ForeColor=Color.Gray;
-					trayIcon.Text=DateTime.Now.ToString("HH:mm:ss") + " Обмен с СОЭД прерван";
+					setTrayText(DateTime.Now.ToString("HH:mm:ss") + " Обмен с СОЭД прерван");
 					trayIcon.Icon= courierTrayIcon;
 					this.Close();
 				} else {
 					bool hasNewMessages = !String.IsNullOrEmpty(mb.resultMsg);
 					StateLabel.Text = DateTime.Now.ToString("HH:mm:ss") + (mb.errorWas ? " Ошибка обмена с СОЭД!" : (hasNewMessages ? " Есть новая почта на СОЭД!" : " Новых сообщений нет"));
-					trayIcon.Text=StateLabel.Text;
+					exchangeFailed=mb.errorWas;
 					StateLabel.ForeColor=mb.errorWas ? Color.Red : (hasNewMessages ? Color.Maroon : Color.RoyalBlue);
 					ResultLabel.Text=mb.resultMsg;
 					mailWas=hasNewMessages;
 
-					if (hasNewMessages) {
-						if (mb.errorWas) {
-							trayIcon.Icon=errorTrayIcon;
-							System.Media.SystemSounds.Exclamation.Play();
-						} else {
-							trayIcon.Icon=mailTrayIcon;
-							System.Media.SystemSounds.Asterisk.Play();
-						}
+					if (mb.errorWas) {
+						// an exchange error is signalled even when the checker returned no message text
+						trayIcon.Icon=errorTrayIcon;
+						System.Media.SystemSounds.Exclamation.Play();
+					} else if (hasNewMessages) {
+						trayIcon.Icon=mailTrayIcon;
+						System.Media.SystemSounds.Asterisk.Play();
 					} else {
 						trayIcon.Icon=courierTrayIcon;
 					}
 				}
 				Application.DoEvents();
 			} catch (Exception e2) {
+				exchangeFailed = true;
+				StateLabel.Text = DateTime.Now.ToString("HH:mm:ss") + " Ошибка обмена с СОЭД!";
+				StateLabel.ForeColor = Color.Red;
 				ResultLabel.Text = e2.Message;
-				ResultLabel.ForeColor = Color.Red;					
-			}
-
+				ResultLabel.ForeColor = Color.Red;
+				trayIcon.Icon = errorTrayIcon;
+				System.Media.SystemSounds.Exclamation.Play();
+			} finally {
+				isExchangeActive=false;
+			}
+
+			scheduleNextCheck(exchangeFailed);
+
+			if (exchangeFailed) {
+				string retryText = "Повторная попытка в " + DateTime.Now.AddMilliseconds(HourlyTimer.Interval).ToString("HH:mm");
+				setTrayText(StateLabel.Text + "\n" + retryText);
+				ResultLabel.Text = String.IsNullOrEmpty(ResultLabel.Text) ? retryText : ResultLabel.Text + "\r\n" + retryText;
+			} else if (StateLabel.Text.Length > 0) {
+				setTrayText(StateLabel.Text);
+			}
+
+			if (mailWas || exchangeFailed) {
+				showHintWindow(10);
+			}
+		}
+
+
+		// After a failed exchange the next check comes sooner, backing off up to the regular interval.
+		private void scheduleNextCheck(bool exchangeFailed) {
+			if (regularCheckInterval <= 0) {
+				regularCheckInterval = HourlyTimer.Interval;
+			}
+			if (exchangeFailed) {
+				failedExchangeCount++;
+				int interval = firstRetryInterval;
+				for (int i=1; i<failedExchangeCount && interval<regularCheckInterval; i++) {
+					interval *= 2;
+				}
+				HourlyTimer.Interval = Math.Min(interval, regularCheckInterval);
+			} else {
+				failedExchangeCount = 0;
+				HourlyTimer.Interval = regularCheckInterval;
+			}
 			HourlyTimer.Enabled=true;
-			isExchangeActive=false;
-
-			if (mailWas) {
-				showHintWindow(10);
-			}
+		}
+
+
+		private void setTrayText(string text) {
+			if (text.Length > maxTrayTextLength) {
+				text = text.Substring(0, maxTrayTextLength);
+			}
+			trayIcon.Text = text;
 		}
 
 
@@ -131,7 +192,8 @@
 		private void StateLabel_Click(object sender, System.EventArgs e) {
 			deemTimer.Enabled=false;
 			this.Visible=false;
-			trayIcon.Icon= courierTrayIcon;
+			// while exchanges keep failing the tray keeps showing the error
+			trayIcon.Icon= failedExchangeCount>0 ? errorTrayIcon : courierTrayIcon;
 		}
 
 
